Issuing a session token leaves no diagnostic record. If the token generator throws, responds slowly or returns nothing, the delegator gives no sign of it. A SourceIP value of the wrong type is dropped without a word, so the request goes out as though none had been supplied.

Make each IssueToken call traceable: when it starts, how it ends, how long the generator took, and when a supplied SourceIP is ignored. The security token request, the issued token and the address itself must never appear in the output. Results and exceptions stay exactly as they are for callers.

IssueToken does two things today: it reads SourceIP from the parameter bag with an `as string` cast, then returns whatever `HttpIssueToken` gives back. Nothing is recorded on either side of that call. If the generator throws, the exception passes straight through, and whether anyone learns which step failed depends on code further up. If it returns an empty string, the caller simply receives an empty string. This method is the one point every request through the delegator passes, so it is the natural place to record the outcome.

The cast hides a quieter problem. `as string` yields null both when SourceIP is absent and when it is present with another type. Take a bag holding SourceIP as an `IPAddress` for 10.0.0.5. Under the present lines `HttpIssueToken` receives null for the address, and nothing distinguishes that from a bag without the key. Under the new lines it still receives null, but a warning says SourceIP was ignored, expected a string but got System.Net.IPAddress. I deliberately do not convert the value, because that would change what the generator receives, and this work is only about seeing what happens. The parameter's documentation gains the string requirement so the warning does not come as a surprise.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor argument, and leaves the construction `new IssueTokenDelegator(new IssueTokenGenerator(), new RegistryHelper())` working as it does. Injecting a logger would force a signature change or an extra overload for little gain. A dedicated `TraceSource` would allow finer filtering, but one created with just a name is off until someone configures it, which defeats the purpose when a failure first shows up. Whether the hosting process already has a trace listener that writes somewhere useful still has to be checked.

What goes into the messages matters as much as having them. The request XML probably carries credentials, and the returned token is itself a credential, so neither is written. I record the request's length, whether a usable SourceIP was supplied, the elapsed milliseconds and the outcome. On failure I write only the exception's type name, since a fault message may echo parts of the request. The exception still reaches the caller with its full message, so that detail is not lost. The ignored address is likewise reported by type and never by value.

The try block surrounds only the generator call, and the catch ends in a bare `throw;`, so the same exception object continues upward. Keeping the completion messages outside the try means a misbehaving listener cannot make a successful call get reported as a generator failure. Timing starts after the opening message, so the figure reflects the generator and not the tracing. An empty or null token gets a warning instead of the normal completion message, yet it is returned unchanged; deciding that an empty token is an error would be a change of behaviour.

The known caller passes null for the bag and an unformatted XML string for the request. With a request 1,200 characters long, the present lines send the request and say nothing. The new lines read the parameter through the same `TryGetParameter` call, so a null bag is treated as before, then write a start message with length 1200 and SourceIP supplied False, followed by a completion message with the elapsed time. A null request is reported as length 0 and still passed on as null, leaving the generator to judge it.

Tests should use a fake generator and a capturing trace listener. They should pin down that a string SourceIP arrives unchanged with no warning, that a non-string one arrives as null with exactly one warning naming its type, that a thrown exception surfaces as the same instance after one error entry, and that an empty token is returned with a warning. One further test should put distinctive text in the request, token and address and assert that none of it appears in the captured output.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Diagnostics;
 using System.IO;
 using System.Web.Services.Protocols;
 using System.Collections.Generic;
@@ -30,14 +31,42 @@
         /// </summary>
         /// <param name="database">Obnevio directory object database object</param>
         /// <param name="xmlRST">request security token in xml formatted string</param>
-        /// <param name="paramBag">Additional parameters to pass</param>
+        /// <param name="paramBag">
+        /// Additional parameters to pass. SourceIP is used only when it is a string;
+        /// a value of any other type is ignored and reported in the trace output.
+        /// </param>
         /// <returns>
         /// Session token.
         /// </returns>
         public string IssueToken(Database database, string xmlRST, Dictionary<string, object> paramBag)
         {
-            var sourceIP = SessionTokenFactory.TryGetParameter(paramBag, "SourceIP") as string;
-            return IssueTokenGenerator.HttpIssueToken(database, xmlRST, sourceIP);
+            var sourceIP = ReadSourceIP(paramBag);
+
+            // Never trace the request, the token or the address: only their presence and size.
+            Trace.TraceInformation("IssueToken started: request length {0}, SourceIP supplied: {1}.", xmlRST?.Length ?? 0, sourceIP != null);
+            var stopwatch = Stopwatch.StartNew();
+
+            string token;
+            try
+            {
+                token = IssueTokenGenerator.HttpIssueToken(database, xmlRST, sourceIP);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IssueToken failed after {0} ms with {1}.", stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(token))
+            {
+                Trace.TraceWarning("IssueToken returned an empty token after {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("IssueToken completed in {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
+
+            return token;
         }
 
         [Obsolete("Auth API service is not supported. Use HttpIssueToken(Database, string, string)")]
@@ -58,5 +87,17 @@
 
             return false;
         }
+
+        private static string ReadSourceIP(Dictionary<string, object> paramBag)
+        {
+            object value = SessionTokenFactory.TryGetParameter(paramBag, "SourceIP");
+            var sourceIP = value as string;
+            if (value != null && sourceIP == null)
+            {
+                Trace.TraceWarning("IssueToken: SourceIP ignored, expected a string but got {0}.", value.GetType().FullName);
+            }
+
+            return sourceIP;
+        }
     }
 }
